Closing the event manager always sends every event still waiting in its queue, so shutdown lasts as long as the slowest backlog of sends. A caller that needs to exit quickly has no alternative. Let callers pass true to Close to drop events whose sending has not begun, while an event already being sent still finishes. Plain Close() must keep delivering everything signalled before it.

Close puts a CLOSE_MANAGER message into the same queue that carries the events, behind whatever is already there. The manager thread takes messages one at a time and calls SendEvent for each SEND_EVENT, so it only reaches the closing message once the whole backlog has gone out. As the comment in the loop says, a slow send delays everything after it, and during a close that delay falls on the caller, who is waiting for the thread to end. Delivering everything is a sound default, but it is the only behaviour on offer.

I want to keep the queue and its ordering as they are and let the thread decide, per message, whether an event is still worth sending. A flag on the manager does that: when it is set, the SEND_EVENT case skips the send and moves on to the next message, so the backlog drains without network work until CLOSE_MANAGER returns from the loop. Emptying the queue from Close would depend on what SynchronizedQueue offers, which I would have to check, and aborting the thread could cut a send off halfway. The flag is written by the closing thread and read by the manager thread, so it has to be volatile, and it has to be set before the closing message is queued.

Take three events, A, B and C, where A is being sent while B and C wait. Today Close() lets A finish, sends B and C, and then the loop returns. With the new option, Close() does exactly the same, because it passes false and the flag stays unset. Close(true) lets A finish, then B and C are read and skipped, and the loop returns at CLOSE_MANAGER. With nothing waiting, the two forms behave alike.

I check the flag between events and not between the peers of one event. Stopping inside an event would leave some of its peers notified and others not, which is harder to reason about than an event that is dropped whole. The price is that Close(true) can still wait for one slow event, and the summary on the new overload should say so. I only ever set the flag to true and never reset it, so a plain Close() running alongside a Close(true) on the same manager cannot switch sending back on. The singleton is cleared at the end of a close, so the next manager starts with the flag unset.

The comments that promise delivery of everything already signalled need to mention the exception, both at the top of the file and in Close. A test should hold the first send open, signal two more events, call Close(true) and check that only the first arrives. The same setup with Close() should see all three arrive in order, which pins the default.

@@ -2,7 +2,8 @@
  * Routes framework events to remote peers and keeps the local DataEvent objects. EventSignal only
  * posts a message to a synchronized queue. The thread started by StartEventManagerThread reads
  * messages in order and, for SEND_EVENT, sends the event to every peer registered under that name,
- * until CLOSE_MANAGER ends the loop. A peer is dropped and its connection closed once no event
+ * until CLOSE_MANAGER ends the loop. Close(true) makes the thread skip the events still waiting.
+ * A peer is dropped and its connection closed once no event
  * lists it. Peer state and the event list each have their own lock.
  */
 using System;
@@ -67,6 +68,12 @@
             pEventManagerThread.Start();
         }
 
+        /// <summary>
+        /// Set by Close(true) on the closing thread and read by the manager thread. It is never
+        /// reset, because a closed manager is not used again.
+        /// </summary>
+        private volatile bool pDiscardPending = false;
+
         private void EventManagerThread()
         {
             while (true)
@@ -77,7 +84,10 @@
                 switch (message.Index)
                 {
                     case EventIndex.SEND_EVENT:
-                        SendEvent(message.EventName, message.Argument);
+                        // Checked between events only, so an event never reaches just some of
+                        // its peers because of a close.
+                        if (!pDiscardPending)
+                            SendEvent(message.EventName, message.Argument);
                         break;
                     case EventIndex.CLOSE_MANAGER:
                         return;
@@ -316,10 +326,26 @@
             }
         }
 
+        /// <summary>
+        /// Closes the manager after sending every event signalled so far.
+        /// </summary>
         public void Close()
         {
-            // CLOSE_MANAGER queues behind pending messages, so events already signalled are sent
-            // before Join returns. The singleton is then cleared.
+            Close(false);
+        }
+
+        /// <summary>
+        /// When discardPending is true, events still waiting in the queue are dropped. An event
+        /// that is already being sent is finished first, so the call can still wait for that one.
+        /// </summary>
+        public void Close(bool discardPending)
+        {
+            // Set before CLOSE_MANAGER is queued, so the thread skips the messages ahead of it.
+            if (discardPending)
+                pDiscardPending = true;
+
+            // CLOSE_MANAGER queues behind pending messages, so unless they are discarded, events
+            // already signalled are sent before Join returns. The singleton is then cleared.
             EventMessage message = new EventMessage();
             message.Index = EventIndex.CLOSE_MANAGER;
             queue.SetMessage(message);
